The DispId checks in the declaration tests cannot see properties. The DispId attribute of a property sits on the property itself, not on its get and set accessors. Every comparison works on methods, so for an accessor both sides come back empty and the check passes. A redeclared or implemented property could carry the wrong DispId and nothing would fail. Property accessors should be held to their property's DispId everywhere these tests compare DispIds. The inherited slots of the media interface should also keep their DispIds by position, not only their names. A test should show that the property lookup is not vacuous.

The tests compare DispIds in two ways. CreatableControlIsWiredToItsClass walks each interface map and compares the interface method with its target method. RedeclaredMembersKeepTheBaseDispId finds each declared method's counterpart in every base interface and compares the two. All of these go through DispIdOf, which reads DispIdAttribute straight off the member it receives. Its own summary says that when neither side has the attribute the comparison passes.

That rule is what hides properties. Both loops enumerate methods: GetMethods on the interface, and InterfaceMethods and TargetMethods on the map. Those include the get_ and set_ accessors of every property. In an interop declaration the DispIdAttribute of a property is placed on the PropertyInfo, not on the accessor methods. So DispIdOf(get_X) is null on the interface, null on the base and null on the class. Every property comparison becomes null == null and passes.

Take a base interface with a property that has DispId 5, redeclared in a derived interface with DispId 6. RedeclaredMembersKeepTheBaseDispId finds get_X on both and compares null with null, so the test passes. The method slots beside it are really checked, but the property slots are not. For the kind of interface these tests cover, properties are probably a large share of the members.

The fix I want is a lookup that gives a method slot the DispId that actually governs it. For an ordinary method that is its own attribute. For an accessor it is the attribute of the property that owns the accessor. I will add SlotDispIdOf(MethodInfo) next to DispIdOf. It checks IsSpecialName, and if the method is an accessor it finds the owning property on the method's DeclaringType. That search uses Public, NonPublic, Instance and DeclaredOnly, so explicitly implemented properties on a class with private accessors are found too. If no property owns the method, as with an event accessor, it falls back to the method's own attribute. That keeps the old behaviour for anything that is not a property.

The way I match the accessor to its property matters. Comparing MethodInfo objects with Contains is fragile, because two MethodInfo instances for the same method can differ in ReflectedType. That can happen with a target method that the implementing class inherits. Comparing MetadataToken against the tokens of GetAccessors(true) avoids that. Tokens are unique within the declaring type's module, and the search runs only over properties declared on that type.

I also considered overloading DispIdOf with a MethodInfo parameter. Overload resolution would then quietly pick the new behaviour at every call site with a MethodInfo argument. The existing calls pass MethodInfo values, so that would work, but a reader would not see which lookup is in play. A separate name makes the switch explicit. DispIdOf remains the raw lookup that SlotDispIdOf uses for properties and plain methods, and the file header comment should now name SlotDispIdOf as the shared lookup for slot comparisons.

Both existing DispId comparisons switch to SlotDispIdOf. In the interface-map loop, an interface accessor and the class accessor that implements it are now compared through their respective properties. In the base-interface loop, the redeclared accessor and the base accessor are now compared through theirs. The null == null rule still holds for members that truly have no DispId on either side, so the summary on DispIdOf stays accurate. The compared counter and its NotEqual(0) assertion are untouched.

The slot-order test for IWMPMedia2 currently checks only names. It asserts that dropping the last slot of IWMPMedia2 leaves exactly IWMPMedia's slot names in order. That proves position but says nothing about DispIds by position. A repeated slot could keep its name and place while moving to a different DispId. I will make Slots return the ordered MethodInfo array and keep the name comparison exactly as it is now, with the same expected and actual arguments. Then I will add a loop that requires each inherited slot and the derived slot at the same index to share SlotDispIdOf. The RedeclaredMembers test already compares IWMPMedia2 against IWMPMedia, but it matches members by name and parameters. This loop pins the check to slot position instead.

Switching the lookup is not enough on its own. If SlotDispIdOf failed to find properties, the tests would fall back to the same null == null and still pass. So I want a test that proves accessors really report a DispId. The new theory walks the declared properties of several base interfaces that the derived interfaces in the RedeclaredMembers list build on: IWMPCore, IWMPMedia, IWMPSettings and IWMPControls. For every property that carries a DispId, each of its accessors must report that same value through SlotDispIdOf. It counts the accessors it checked and requires at least one, mirroring the compared counter in the existing theory. That way a listed interface with no property DispId at all fails, and the test cannot turn vacuous again.

On edge cases: an indexed property is still a PropertyInfo with accessors, so the token match works without special handling. A write-only property has only a setter, and GetAccessors returns just that. A property that has DispId on the class but not on the interface now fails CreatableControlIsWiredToItsClass, because the comparison becomes 7 == null. That is exactly the mismatch this change is meant to catch.

Nothing other files rely on changes. The test names, the InlineData sets and the existing assertions all remain, and every change only tightens what is compared. One point still to verify is that each new theory case really declares a property with a DispId. The dual interfaces here probably do, and the new test's NotEqual(0) check fails if one does not.

@@ -2,7 +2,8 @@
  * Uses reflection to check that the interop declarations have the shape COM needs. It checks that
  * every exported type loads and that each creatable control interface names its class and shares
  * its base interface's GUID. It also checks that derived interfaces repeat inherited slots in
- * order with the same DispIds. DispIdOf is the shared lookup for every DispId comparison.
+ * order with the same DispIds. SlotDispIdOf is the shared lookup for every method slot's DispId;
+ * it gives a property accessor the DispId of its property, because that is where the attribute sits.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,27 @@
         /// pass when neither side has one and fail when only one side has it.
         /// </summary>
         static int? DispIdOf(MemberInfo member) => member.GetCustomAttribute<DispIdAttribute>()?.Value;
+
+        /// <summary>
+        /// Returns the DispId that governs a method slot. DispIdAttribute is placed on a property
+        /// rather than on its get and set accessors, so an accessor takes the DispId of the property
+        /// that owns it; any other method reports its own attribute.
+        /// </summary>
+        static int? SlotDispIdOf(MethodInfo method)
+        {
+            if (!method.IsSpecialName)
+                return DispIdOf(method);
+            PropertyInfo owner = OwningProperty(method);
+            return owner == null ? DispIdOf(method) : DispIdOf(owner);
+        }
+
+        /// <summary>
+        /// Finds the property declared on the accessor's own type that lists it as an accessor.
+        /// Tokens are compared instead of MethodInfo instances, which can differ in ReflectedType.
+        /// </summary>
+        static PropertyInfo OwningProperty(MethodInfo accessor) => accessor.DeclaringType
+            .GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .FirstOrDefault(p => p.GetAccessors(true).Any(a => a.MetadataToken == accessor.MetadataToken));
 
         [Fact]
         public void EveryPublicTypeLoadsWithItsMembers()
@@ -54,23 +76,31 @@
             foreach (Type implemented in implementation.GetInterfaces())
             {
                 // The map pairs each interface method with the class method that implements it at
-                // the same index.
+                // the same index. Accessors are compared through the properties that own them.
                 InterfaceMapping map = implementation.GetInterfaceMap(implemented);
                 for (int i = 0; i < map.InterfaceMethods.Length; i++)
-                    Assert.True(DispIdOf(map.InterfaceMethods[i]) == DispIdOf(map.TargetMethods[i]), $"{implementation.Name}.{map.TargetMethods[i].Name}");
+                    Assert.True(SlotDispIdOf(map.InterfaceMethods[i]) == SlotDispIdOf(map.TargetMethods[i]), $"{implementation.Name}.{map.TargetMethods[i].Name}");
             }
         }
 
         [Fact]
         public void MediaDeclaresEverySlotOfItsDerivedInterfaceInOrder()
         {
-            static string[] Slots(Type iface) => iface.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                .OrderBy(m => m.MetadataToken).Select(m => m.Name).ToArray();
+            static MethodInfo[] Slots(Type iface) => iface.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .OrderBy(m => m.MetadataToken).ToArray();
+            static string[] Names(MethodInfo[] slots) => slots.Select(m => m.Name).ToArray();
+
+            MethodInfo[] derived = Slots(typeof(IWMPMedia2));
+            MethodInfo[] inherited = Slots(typeof(IWMPMedia));
 
             // Metadata token order follows declaration order, which for a COM interface is slot
             // order. Dropping only the last entry of IWMPMedia2 therefore requires it to repeat
             // IWMPMedia's slots in order and add exactly one at the end.
-            Assert.Equal(Slots(typeof(IWMPMedia2))[..^1], Slots(typeof(IWMPMedia)));
+            Assert.Equal(Names(derived)[..^1], Names(inherited));
+            // Matching names alone would accept a repeated slot that moved to another DispId, so each
+            // repeated slot must also keep the DispId its base gives it at the same position.
+            for (int i = 0; i < inherited.Length; i++)
+                Assert.True(SlotDispIdOf(inherited[i]) == SlotDispIdOf(derived[i]), $"IWMPMedia2.{derived[i].Name}");
         }
 
         [Theory]
@@ -96,7 +126,7 @@
                     MethodInfo inherited = baseInterface.GetMethod(method.Name, declared, null, parameters, null);
                     if (inherited == null)
                         continue;
-                    Assert.True(DispIdOf(inherited) == DispIdOf(method), $"{iface.Name}.{method.Name} against {baseInterface.Name}");
+                    Assert.True(SlotDispIdOf(inherited) == SlotDispIdOf(method), $"{iface.Name}.{method.Name} against {baseInterface.Name}");
                     compared++;
                 }
             }
@@ -104,5 +134,29 @@
             // cannot pass with nothing compared.
             Assert.NotEqual(0, compared);
         }
+
+        [Theory]
+        [InlineData(typeof(IWMPCore))]
+        [InlineData(typeof(IWMPMedia))]
+        [InlineData(typeof(IWMPSettings))]
+        [InlineData(typeof(IWMPControls))]
+        public void PropertyAccessorsReportTheirPropertyDispId(Type iface)
+        {
+            int checkedAccessors = 0;
+            foreach (PropertyInfo property in iface.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                int? dispId = DispIdOf(property);
+                if (dispId == null)
+                    continue;
+                foreach (MethodInfo accessor in property.GetAccessors())
+                {
+                    Assert.True(SlotDispIdOf(accessor) == dispId, $"{iface.Name}.{accessor.Name}");
+                    checkedAccessors++;
+                }
+            }
+            // If no accessor resolved to a property DispId, the accessor comparisons in the other
+            // tests would still compare null with null, so each listed interface must have one.
+            Assert.NotEqual(0, checkedAccessors);
+        }
     }
 }
